The ride pet takes effects from the pool that it does not need and can fail to give others back. Hiding the run smoke or a water splash that has never been shown still spawns it, only to switch it off. Roar and tail effects go back after 1.5 seconds only if the pet stays active for the whole wait; if it is deactivated in between, the effect remains attached to it for good. Hiding should never spawn anything, and every roar or tail effect should be returned once its time is up and the pet is active.

The file has two kinds of pooled effect. The run smoke and the two water splashes are held in fields and switched on and off. The roar and tail effects are spawned per call and are meant to go back after 1.5 seconds. Both kinds have a lifetime problem, and it is the same one seen from two ends: the first kind is taken from the pool too early, and the second may never be returned to it. I want to settle both with one rule about when this object holds an effect.

For the kept effects the cause is the order of the checks. ActvieRunEft tests whether mObjRunEft is null and, if so, calls CommonGetEft straight away, before it looks at visible at all. ActiveLWaterEft and ActiveRWaterEft start in exactly the same way with "RideWater". A request to hide therefore goes through the spawn path whenever the field is still empty, and the fresh object is then simply switched off.

This is not a rare path. Showing the run smoke hides both splashes, so a pet that has never touched water still spawns two of them. SEHRidePet also calls ActvieWaterEft with visible false, once for each side, which probably ends in the same two methods. On a pet that only walks on land, those splashes are never seen but stay checked out.

Take a fresh pet and a call to ActvieRunEft(true). Under the present lines it spawns "ES_dragon_run_smoke", switches it on, then asks both splash methods to hide and so spawns "RideWater" twice: three effects taken, one visible. With the new check the smoke is spawned and shown, both hide requests find an empty field with visible false, and they return. One effect is taken and one is visible. ActvieRunEft(false) on the same fresh pet goes from one spawn to none.

For the timed effects the cause is the coroutine. HideEft starts DealyHideEft on this component, and Unity stops the coroutines of a game object when that object is deactivated. It does not resume them on reactivation. If the pet is switched off during the wait, the line after WaitForSeconds never runs, nothing hands the effect back, and it stays a child of the pet. When the pet comes back the effect becomes active with it and has no owner left to remove it.

Say a roar starts when Time.time is 10, the pet is deactivated at 10.5 and reactivated at 14. Today the wait dies at 10.5 and the "ES_ground_attack" object is still parented there at 14 and ever after. With a recorded end time of 11.5, nothing happens while the pet is inactive, and the first Update after reactivation sees that 14 is past 11.5 and returns it. If the pet is never deactivated, the first Update at or after 11.5 does the work, which is what the coroutine amounts to now.

So I replace the coroutine with a small list, mTimedEfts, of transforms and end times, which Update walks. The entries belong to the component rather than to a running routine, so they survive deactivation. I use a deadline and not a remaining duration because time spent inactive should count: an attack effect that resumes its last second long after the roar would look wrong. Time.time is scaled just as WaitForSeconds is, so pausing through the time scale still holds the effect.

The obvious alternative is to return everything in OnDisable. I avoid it because DespawnEffet probably moves the object back under some pool parent, and Unity refuses to change a child's parent while its parent is being activated or deactivated. OnEnable has the same restriction. Update runs outside both, so it is the safe moment. Destroying the pet is a separate matter: attached children are destroyed along with it, and I leave that as it is.

For the kept effects I could put an early return on visible into each of the three methods, but the three openings are already the same five lines with different names. A single PrepareKeptEft, which spawns only when the effect is about to be shown and reports whether there is anything to switch, states the rule once. A failed spawn still leaves the field null and the method still returns early, so ActvieRunEft(true) without a smoke effect does not go on to hide the splashes, as today.

Details in Update matter. It goes backwards through the list so that RemoveAt does not skip an entry. It removes the entry before calling CommonRecycleEft, so an exception from the pool cannot repeat every frame for the same effect. The check for a destroyed transform has to stay, since an effect can still be destroyed during the wait; such an entry is just dropped. Two effects due in the same frame now go back newest first, which I do not expect anything to depend on.

Two differences deserve attention. A coroutine keeps running when only the component is disabled, while Update does not, so in that case the effect would wait until the component is enabled again. I doubt that anyone toggles this component, but it should be checked. Also, the early hide calls happened to warm things up: the first real splash is now spawned at the moment it is shown, so any cost of the first instantiation moves there. For a pooled effect I find that acceptable.

ActiveRoarEft and ActiveTailEft hold the same spawn, null test and HideEft call, so both can pass their name and 1.5f to one method that spawns and queues. Their signatures stay, as do those SEHRidePet uses. With IEnumerator gone, System.Collections is no longer needed, while the list uses the generic namespace that is already imported. The header comment names the coroutine and speaks of spawning on first use, so it has to be corrected too.

A play mode test should pin down four things. Hiding the smoke and either splash on a new component leaves it without children. Showing the smoke first adds exactly one child. A roar on a pet that stays active is gone shortly after 1.5 seconds and not before. A roar followed by deactivation, a wait beyond 1.5 seconds and reactivation is returned within the next frame or so. It is also worth starting a roar and a tail effect half a second apart, to confirm that each keeps its own end time.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled effects through SEHEffectLogic and parents each one at this object's origin. The
- * run smoke and the left and right water splashes are spawned once on first use, then kept and
- * switched on and off. Roar and tail effects are spawned on every call and handed back to the pool
- * after 1.5 seconds by a coroutine. Showing the run smoke hides both splashes.
+ * run smoke and the left and right water splashes are spawned the first time they are shown, then
+ * kept and switched on and off; hiding one that was never shown spawns nothing. Roar and tail
+ * effects are spawned on every call and handed back to the pool by the first Update that runs once
+ * their 1.5 seconds are over, even if this object was inactive in between. Showing the run smoke
+ * hides both splashes.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private GameObject mObjRunEft;
     private GameObject mObjLWaterEft;
     private GameObject mObjRWaterEft;
+
+    // An effect that goes back to the pool once Time.time reaches endTime.
+    private struct TimedEft {
+        public Transform trans;
+        public float endTime;
+    }
+
+    private readonly List<TimedEft> mTimedEfts = new List<TimedEft> ();
 
     private void Awake() {
         mTrans = transform;
@@ -47,12 +56,19 @@
             SingletonNoMono<SEHEffectLogic>.Instance.DespawnEffet (trans);
     }
 
+    /// <summary>
+    /// Spawns a kept effect only when it is about to be shown. Returns false when there is nothing
+    /// to switch, because the effect was never shown or because spawning returned null.
+    /// </summary>
+    private bool PrepareKeptEft(ref GameObject go, string def, bool visible) {
+        if (go == null && visible)
+            CommonGetEft (ref go, def);
+        return go != null;
+    }
+
     public void ActvieRunEft(bool visible) {
-        if (mObjRunEft == null) {
-            CommonGetEft (ref mObjRunEft, "ES_dragon_run_smoke");
-            if (mObjRunEft == null)
-                return;
-        }
+        if (!PrepareKeptEft (ref mObjRunEft, "ES_dragon_run_smoke", visible))
+            return;
         mObjRunEft.SetActive (visible);
         if (visible) {
             ActiveRWaterEft (false, Vector3.zero);
@@ -73,11 +89,8 @@
     }
 
     private void ActiveLWaterEft(bool visible, Vector3 pos) {
-        if (mObjLWaterEft == null) {
-            CommonGetEft (ref mObjLWaterEft, "RideWater");
-            if (mObjLWaterEft == null)
-                return;
-        }
+        if (!PrepareKeptEft (ref mObjLWaterEft, "RideWater", visible))
+            return;
         if (visible) {
             // Deactivating and then reactivating makes the object go through enabling again, so a
             // splash that is already showing restarts.
@@ -91,11 +104,8 @@
     }
 
     private void ActiveRWaterEft(bool visible, Vector3 pos) {
-        if (mObjRWaterEft == null) {
-            CommonGetEft (ref mObjRWaterEft, "RideWater");
-            if (mObjRWaterEft == null)
-                return;
-        }
+        if (!PrepareKeptEft (ref mObjRWaterEft, "RideWater", visible))
+            return;
         if (visible) {
             mObjRWaterEft.SetActive (false);
             mObjRWaterEft.SetActive (true);
@@ -105,29 +115,37 @@
         }
     }
 
-    private void HideEft(Transform trans, float hideTime) {
-        StartCoroutine (DealyHideEft (trans, hideTime));
+    private void ActiveTimedEft(string def, float hideTime) {
+        GameObject go = null;
+        CommonGetEft (ref go, def);
+        if (go == null)
+            return;
+        TimedEft eft = new TimedEft ();
+        eft.trans = go.transform;
+        eft.endTime = Time.time + hideTime;
+        mTimedEfts.Add (eft);
     }
 
-    private IEnumerator DealyHideEft(Transform trans, float hideTime) {
-        yield return new WaitForSeconds (hideTime);
-        // Unity's overloaded equality reports a destroyed object as null, so this check skips an
-        // effect that was destroyed during the wait.
-        if (trans != null)
-            CommonRecycleEft (trans);
+    // The end times are checked here and not in a coroutine, because deactivating this object
+    // would stop the coroutine and leave the effect attached.
+    private void Update() {
+        for (int i = mTimedEfts.Count - 1; i >= 0; i--) {
+            if (Time.time < mTimedEfts[i].endTime)
+                continue;
+            Transform trans = mTimedEfts[i].trans;
+            mTimedEfts.RemoveAt (i);
+            // Unity's overloaded equality reports a destroyed object as null, so this check skips
+            // an effect that was destroyed during the wait.
+            if (trans != null)
+                CommonRecycleEft (trans);
+        }
     }
 
     public void ActiveRoarEft() {
-        GameObject go = null;
-        CommonGetEft (ref go, "ES_ground_attack");
-        if (go != null)
-            HideEft (go.transform, 1.5f);
+        ActiveTimedEft ("ES_ground_attack", 1.5f);
     }
 
     public void ActiveTailEft() {
-        GameObject go = null;
-        CommonGetEft (ref go, "ES_tail");
-        if (go != null)
-            HideEft (go.transform, 1.5f);
+        ActiveTimedEft ("ES_tail", 1.5f);
     }
 }
